An upload only works when the connection settings hold a strictly positive upload timeout. If the setting is zero, which is what an unconfigured TimeSpan looks like, the channel's operation timeout becomes zero for the upload, so the call probably times out at once. If it is negative, WCF refuses the value and the upload fails before anything is sent. If the client returns no settings, the upload fails with a NullReferenceException. In all three cases the upload should run with the channel's existing operation timeout, and that timeout should stay as it was afterwards.

Today `CreateClientUploadTimeOutScope` reads `client.GetConnectionSettings().UploadTimeout` and passes it straight to `ModifyClientOperationTimeOutScope`. The scope's constructor checks that the client is a `ClientServiceResilientProxy`. It then stores `InnerChannel.OperationTimeout` in `InitialTimeOut` and writes the requested value onto the channel. Nothing between reading the setting and writing the channel looks at the value itself. Whatever the settings hold becomes the operation timeout for the upload call.

That is a problem for values that are not positive. A zero `TimeSpan` is the default for the type, so a connection whose upload timeout was never filled in probably reports exactly that. With the current lines the channel is set to zero, `client.UploadData` runs with no time allowance, and the upload times out at once. A negative value does worse. The WCF channel rejects a negative `OperationTimeout`, so the setter throws inside the constructor and the upload never starts. If `GetConnectionSettings()` returns null, the property access throws a NullReferenceException before the scope is even created. None of these outcomes is useful. In each case the channel already has a working operation timeout, and the sensible fallback is to upload with it.

To make this concrete, take a channel whose timeout is one minute. With `UploadTimeout` at 00:10:00, both today and afterwards the channel goes to ten minutes for the upload and back to one minute on dispose. With `UploadTimeout` at 00:00:00, the current code sets the channel to zero, so the upload fails almost immediately, and then restores one minute. Under the new lines the channel stays at one minute for the whole upload and nothing is written back. With -00:00:05, the current code throws from the setter before sending anything. The new code again leaves the channel at one minute.

I want the rule in the scope itself rather than only in the host. The scope is the type that touches the channel, and it is public, so it should not accept a value it knows the channel cannot use. The class already declares `InitialTimeOut` as `TimeSpan?`, and `Dispose` already checks `HasValue` before restoring, but the constructor always assigns it, so the nullable never does anything. That shape fits this case well. When the requested timeout is zero or negative, the constructor returns early without capturing or writing anything. `InitialTimeOut` stays null, and the existing `Dispose` then restores nothing. I put the test in a small private static helper, `IsUsableTimeOut`, which returns true only for values strictly greater than `TimeSpan.Zero`. That keeps the condition named and in one place.

The other option would be for the host to return no scope at all when the timeout is unusable, relying on `using` accepting null. That splits the knowledge of what counts as usable between two classes, and it leaves the public scope still able to put a zero timeout on a channel. Clamping the value to some minimum is worse still, because it would invent a timeout that nobody configured.

In the host, missing settings map to `TimeSpan.Zero`. The scope then treats a missing setting exactly like an unconfigured one, so there is only one fallback path. I keep the `UploadTimeout` read as it is. Because it is passed today to a `TimeSpan` parameter, it is probably a plain `TimeSpan`, and the conditional expression with `TimeSpan.Zero` stays a `TimeSpan`.

One thing stays as it is on purpose. The type check on the client still runs first and still throws for any other client type, even when the timeout is unusable. The header comment describes that behaviour and I leave it alone. I only add a sentence to the header saying that a missing, zero or negative upload timeout leaves the channel's own timeout in place. Positive values behave exactly as before: the same capture, the same write, the same restore.

Several comments have to change so they stay true. The comment in `UploadData` promises that the original timeout is restored even if the upload throws. It is still correct when the scope changed the timeout, but it should also say that in the fallback case there is nothing to restore. The summary on `Dispose` gives the one-minute, ten-minute example, and it gains a sentence for the untouched case. `InitialTimeOut` gets a short summary saying that null means the channel was never changed. The comment about capturing before overwriting moves below the early return, so it only describes the path where a capture actually happens. I also read `InnerChannel` into a local there. That way the capture and the write clearly target the same channel.

AtlasController only builds `AddInUploadLogicHost` with itself as the controller, and that constructor does not change. The public `UploadData` keeps its signature and its result. The scope's public constructor keeps its parameters. For a resilient proxy, the only difference any caller can observe is that uploads with a zero, negative or missing timeout now go through with the channel's current timeout instead of failing; for another client type, missing settings now end in the type-check exception instead of a NullReferenceException.

A test should set up a resilient proxy whose channel timeout is one minute. Creating and disposing the scope with zero and with a negative value should leave it at one minute the whole time and never call the setter. Ten minutes should give ten minutes inside the scope and one minute after it. A host test should have `GetConnectionSettings` return null and check that the upload still reaches the client. A non-resilient client should still cause the existing exception, whatever timeout is configured.

@@ -2,7 +2,9 @@
  * Gives the upload logic access to the add-in core, entity metadata and the service client.
  * UploadData sends rows through the client inside a scope that swaps the WCF channel's operation
  * timeout for the configured upload timeout and puts the old value back when the scope is
- * disposed. The scope only works with a ClientServiceResilientProxy and throws for any other
+ * disposed. A missing, zero or negative upload timeout counts as not configured: the channel
+ * then keeps its own operation timeout for the upload and nothing needs to be restored.
+ * The scope only works with a ClientServiceResilientProxy and throws for any other
  * client, so an upload through another client type fails before anything is sent.
  */
 using System;
@@ -70,7 +72,7 @@
 		{
 			var client = GetClient();
 			// The using block makes sure the original timeout is restored even when the upload
-			// throws.
+			// throws. Without a usable upload timeout the channel keeps its own timeout throughout.
 			using (CreateClientUploadTimeOutScope(client))
 			{
 				return client.UploadData(uploadData);
@@ -79,8 +81,11 @@
 
 		private IDisposable CreateClientUploadTimeOutScope(IAtlasClientService client)
 		{
-			// The timeout is read from the current connection settings for each upload.
-			var uploadTimeout = client.GetConnectionSettings().UploadTimeout;
+			// The timeout is read from the current connection settings for each upload. Without
+			// settings there is no configured upload timeout, which the scope treats like a zero
+			// timeout and leaves the channel's own timeout in place.
+			var connectionSettings = client.GetConnectionSettings();
+			var uploadTimeout = connectionSettings != null ? connectionSettings.UploadTimeout : TimeSpan.Zero;
 			return new ModifyClientOperationTimeOutScope(client, uploadTimeout);
 			
 		}
@@ -96,19 +101,43 @@
 				throw new Exception("Expect client to be of type 'ClientServiceResilientProxy'.");
 			}
 
+			// A zero or negative timeout means that no usable upload timeout is configured. WCF
+			// rejects a negative operation timeout and a zero one makes every call time out at
+			// once, so the channel keeps its current timeout and nothing is captured to restore.
+			if (!IsUsableTimeOut(operationTimeout))
+			{
+				return;
+			}
+
+			var channel = ClientProxy.Proxy.InnerChannel;
+
 			// The current value is captured before it is overwritten so that Dispose can restore
 			// it.
-			InitialTimeOut = ClientProxy.Proxy.InnerChannel.OperationTimeout;
-			ClientProxy.Proxy.InnerChannel.OperationTimeout = operationTimeout;
+			InitialTimeOut = channel.OperationTimeout;
+			channel.OperationTimeout = operationTimeout;
+		}
+
+		/// <summary>
+		/// Only a strictly positive timeout replaces the channel's operation timeout.
+		/// </summary>
+		private static bool IsUsableTimeOut(TimeSpan operationTimeout)
+		{
+			return operationTimeout > TimeSpan.Zero;
 		}
 
 		private ClientServiceResilientProxy ClientProxy { get; }
 
+		/// <summary>
+		/// The channel's timeout before the scope changed it, or null when the scope left the
+		/// channel untouched.
+		/// </summary>
 		private TimeSpan? InitialTimeOut { get; }
 
 		/// <summary>
 		/// This restores the timeout captured at construction: a channel set to one minute, raised
-		/// to ten minutes for an upload, goes back to one minute.
+		/// to ten minutes for an upload, goes back to one minute. When the scope left the channel
+		/// untouched because the requested timeout was not positive, nothing was captured and
+		/// nothing is restored.
 		/// </summary>
 		public void Dispose()
 		{
